While watching a battle, one bad entry in a watch playlist can spoil everything after it. An item that is not a dictionary, or that has no readable sequence number, aborts intake, so the good items behind it in the same packet are lost. An entry with an unreadable viewer id or an unknown uri throws during replay, ends playback and leaves the spectator on a frozen battle.

Items without a whole-number sequence should be left out while the rest are kept. Numbered entries that cannot be replayed should be passed over without pacing, and playback should carry on in order.

The watch path trusts the contents of each playlist item at two moments: when the item is taken in and when it is replayed. In both, one bad value raises an exception that costs far more than the item itself. I want the damage limited to the bad item, with strict sequence order kept for everything else.

On intake, each list element is cast with `as`, then `item["seq"]` is read and converted directly. An element that is not a dictionary becomes null and the indexer throws, a missing key throws, and text such as "abc" throws in the conversion. Any of these leaves the loop, so later elements are never looked at. Take a playlist whose items carry 8, no sequence, and 10. Today 8 is handled, the second item throws, and 10 is lost. With the new check, the second item is skipped by `continue`, 10 reaches `CheckStockData`, and `receivedMaxSequenceNum` becomes 10 if it was lower.

On replay the consequence is worse, because the failure happens inside the coroutine. The viewer id goes through `isOwner` and the uri through `System.Enum.Parse`, both after the pacing wait. Suppose 7 is the last played number and the front entry is 8 with a uri of "Foo", a name the enum does not define. The loop waits, `Enum.Parse` throws, and Unity ends the coroutine. The counter stays at 7, and neither 8 nor anything behind it is dispatched. Probably nothing starts that coroutine again during the session, so the spectator is stuck.

With the new lines the same entry is examined before the wait. `TryGetReplayTarget` returns false, `UpdateSequenceAlreadyNumber` and `RemoveSelectData` are called on it just as for a played entry, and the loop yields one frame. The counter should then stand at 8, so an entry numbered 9 satisfies the condition on the next pass. Removing the entry without advancing the counter would not do, since the loop only accepts the number directly after the last played one and would wait for an 8 that is gone.

Advancing the counter matters outside the loop too. `PlayerControllerForWatching` compares `GetCurrentSequenceNumber()` with `receivedMaxSequenceNum`, so an entry that was counted on arrival but never marked as played would keep the two apart for good. Marking a passed-over entry as played lets them meet again.

An item without a usable sequence number is a different case. I do not derive one from its position or its neighbours, because a wrong guess could replay the battle out of order. In the 8, missing, 10 example, replay therefore still waits after 8 until 9 arrives, as it does for any lost number. The controller also sends `GetWatchSequenceNum()` as `wSeq`, which probably lets the server decide what to send next; whether that ever refills such a gap still has to be checked. What I gain here is that 10 is no longer thrown away.

I considered wrapping the whole replay step in a try/catch, but C# does not allow `yield return` inside a try block that has a catch clause. Catching around the dispatch alone would also hide real faults in the battle receiver. Reading the two fields beforehand in a small helper keeps the tolerance to malformed data only, and an exception from `ReceivedMessage` still surfaces as it does now. Doing it before `GetCulculateWaitTime` also means a passed-over entry neither waits nor disturbs the pacing of the next good one.

For the uri I keep `Enum.Parse` and catch what it throws for bad text, instead of testing with `Enum.IsDefined`. Parse also accepts numeric strings, which `IsDefined` would turn away when given text, so catching leaves the accepted set exactly as it is. The viewer id is checked with `int.TryParse` before `isOwner` converts it, and `isOwner` itself stays untouched because `ReplayDataHandler` calls it as well.

The sequence check uses the same integer helper, which parses the value's text. Whole numbers and numeric strings such as "8" read as they do today. Two odd inputs do change: a null sequence currently converts to 0 and a fractional one is rounded, and both are now left out. Neither is a meaningful position in a sequence. The comments need care too, since the one on the maximum speaks of every item and the one after dispatch says entries are removed only then.

A test should feed a playlist with a non-dictionary element and one lacking "seq" between good items, and check that the good ones are stocked and the maximum follows them. A second should queue 8 with an unknown uri and then a valid 9 after 7 has been played, expecting only 9 to be dispatched and the counter to end at 9. The same run with a viewer id of "abc" covers the other branch, and a fully valid run should still dispatch every entry after its wait.

@@ -3,7 +3,8 @@
  * replays them strictly in sequence order. The replay coroutine is started by Setup on the room's
  * NetworkAgent and runs until Stop. Each entry is paced by GetCulculateWaitTime, refreshes the
  * disconnect and leave checkers, and goes to the battle receiver. It is then marked as played and
- * removed.
+ * removed. An entry whose viewer id or uri cannot be read is marked as played and removed without
+ * being dispatched, and a playlist item without a readable "seq" is never stocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,12 +114,16 @@
 					for(int i = 0; i < list.Count; i++)
 					{
 						Dictionary<string, object> item = list[i] as Dictionary<string, object>;
-						// Every item must be a dictionary with a numeric "seq".
-						int seqNo = System.Convert.ToInt32(item["seq"]);
-						// The maximum is tracked for every item, including items that are not
-						// stocked.
+						// An item without a numeric "seq" has no place in the order, so it is left
+						// out and the rest of the playlist is still taken in.
+						int seqNo;
+						if (!TryGetIntParam (item, "seq", out seqNo)) {
+							continue;
+						}
+						// The maximum is tracked for every numbered item, including items that are
+						// not stocked.
 						if (receivedMaxSequenceNum < seqNo) {
-							receivedMaxSequenceNum = System.Convert.ToInt32 (item ["seq"]);
+							receivedMaxSequenceNum = seqNo;
 						}
 						// Only items accepted by CheckStockData are stocked.
 						if (stockReceiveMessageMgr.CheckStockData (item)) {
@@ -164,14 +169,21 @@
 				if (checkData != null 
 					&& stockReceiveMessageMgr.GetSequenceNumber (checkData) == (stockReceiveMessageMgr.SequenceAlreadyNumber + 1)) {
 					
+					RealTimeNetworkBattleAgent.NetworkDataURI uri;
+					bool isPlayer;
+					// An entry that cannot be replayed still uses up its number. Otherwise the loop
+					// would wait for it forever.
+					if (!TryGetReplayTarget (checkData, out uri, out isPlayer)) {
+						stockReceiveMessageMgr.UpdateSequenceAlreadyNumber (checkData);
+						stockReceiveMessageMgr.RemoveSelectData (checkData);
+						yield return null;
+						continue;
+					}
+					
 					float waitTime = GetCulculateWaitTime ();
 					yield return new WaitForSeconds (waitTime);
 					
 					_networkBattleMgr.watcherDisconnectChecker.StartChecker();
-					bool isPlayer = isOwner (checkData [DATA_PARAM_VID].ToString ());
-					string key = checkData [DATA_PARAM_URI].ToString ();
-					RealTimeNetworkBattleAgent.NetworkDataURI uri = 
-						(RealTimeNetworkBattleAgent.NetworkDataURI)System.Enum.Parse (typeof(RealTimeNetworkBattleAgent.NetworkDataURI),key);  
 					//離脱状態のパケットだったら離脱監視開始
 					if (uri == RealTimeNetworkBattleAgent.NetworkDataURI.OppoDisconnect) {
 						if (!_networkBattleMgr.watcherLeaveChecker.IsStarted ()) {
@@ -184,8 +196,8 @@
 						_networkBattleMgr.BattleFinishToStopIntervalChecker();
 					}
 					_networkBattleMgr.GetNetworkBattleReceiver ().ReceivedMessage (uri, true, checkData, isPlayer, this);
-					// The sequence counter is advanced and the entry removed only after dispatch,
-					// so the next frame looks for the following number.
+					// For a replayable entry the sequence counter is advanced and the entry removed
+					// only after dispatch, so the next frame looks for the following number.
 					stockReceiveMessageMgr.UpdateSequenceAlreadyNumber (checkData);
 					stockReceiveMessageMgr.RemoveSelectData (checkData);
 					
@@ -193,6 +205,44 @@
 				
 				yield return null;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the message type of a stocked entry and whether it belongs to this viewer.
+		/// Returns false if the viewer id or the uri cannot be read.
+		/// </summary>
+		protected bool TryGetReplayTarget (Dictionary<string, object> data, out RealTimeNetworkBattleAgent.NetworkDataURI uri, out bool isPlayer)
+		{
+			uri = default(RealTimeNetworkBattleAgent.NetworkDataURI);
+			isPlayer = false;
+			int viewerId;
+			object uriValue;
+			if (!TryGetIntParam (data, DATA_PARAM_VID, out viewerId)
+				|| !data.TryGetValue (DATA_PARAM_URI, out uriValue) || uriValue == null) {
+				return false;
+			}
+			try {
+				uri = (RealTimeNetworkBattleAgent.NetworkDataURI)System.Enum.Parse (typeof(RealTimeNetworkBattleAgent.NetworkDataURI), uriValue.ToString ());
+			} catch (System.ArgumentException) {
+				return false;
+			} catch (System.OverflowException) {
+				return false;
+			}
+			isPlayer = isOwner (data [DATA_PARAM_VID].ToString ());
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a whole number from received data. Returns false if it is missing or not numeric.
+		/// </summary>
+		protected bool TryGetIntParam (Dictionary<string, object> data, string key, out int number)
+		{
+			number = 0;
+			object value;
+			if (data == null || !data.TryGetValue (key, out value) || value == null) {
+				return false;
+			}
+			return int.TryParse (value.ToString (), out number);
 		}
 		
 		protected float GetCulculateWaitTime ()
